The road construction material row shows nonsense when its counts are off. With a total of zero, both progress bars divide by zero and get NaN fill amounts. When ready, booked and needed add up to more than the total, the "already used" amount goes negative and the bars get negative or too-short fills. The tooltip also calls a total of zero singular ("x 0 is required as construction material"). The bars should always stay between empty and full, nothing should ever show as negatively used, and a zero total should read as plural.

Display takes four counts and splits the total into what is still outstanding (ready + booked + needed, held in a local called progress) and what has already been built into the road (total - progress, stored in a local misleadingly named remainingConstruction). The used bar fills to used / total, and the available bar fills to (ready + used) / total. The tooltip repeats that arithmetic on the stored fields and prints a bullet for each non-zero group.

The arithmetic assumes two things it never checks: that total is positive and that the outstanding counts never add up to more than the total. Neither is enforced here, and the counts come from the owning construction display, which probably works them out from separate delivery and reservation data. When total is zero, both divisions are 0 / 0f, which gives NaN for the progress bar fill amounts. When progress is larger than total, total - progress is negative, so the used bar gets a negative fill, and the available bar's ready + used can drop to zero or below even though material is sitting at the site.

Take total 3, ready 2, booked 1, needed 2. Today progress is 5 and "used" is -2, so the used bar is set to about -0.667 and the available bar to (2 - 2) / 3 = 0. The two delivered items disappear from the bar completely. The tooltip happens to hide the negative number only because its bullet is guarded by > 0, so the bar and the text disagree.

The fix has to live in one place so the bar and tooltip cannot drift apart again. I add one private static helper, CalculateUsed, that both Display and OnTooltipDescription call. It computes total - (ready + booked + needed) and clamps it at zero with Mathf.Max. Being static and taking its inputs explicitly, it works both with Display's parameters and with the tooltip's stored fields. A name like "used" also says what the number is, which remainingConstruction did not. Both call sites get the new local name, and the tooltip's bullet condition reads used > 0.

I considered clamping only the final fill amounts and leaving the subtraction alone. That would fix the used bar but not the available bar, which adds the negative amount to ready before the clamp. In the example above it would still show 0 instead of two thirds. The clamp has to go on the count itself. On top of that I still wrap both fills in Mathf.Clamp01, because ready alone can exceed the total when counts are inconsistent, and a fill above 1 is as wrong as one below 0. UnityEngine is already imported, so Mathf needs no new using.

A zero or negative total gets an explicit early branch in Display that sets both bars to 0 and returns before any division. I prefer this to dividing and then patching NaN, because Mathf.Clamp01 of NaN is not something I want to lean on. An empty bar is also the honest picture when nothing is required. The branch comes after the stored fields, gameObject.SetActive and iconDisplay.Display, so the row still shows its icon and the tooltip still has fresh values. With the new code the first example gives used 0, a used bar at 0, and an available bar at Mathf.Clamp01(2 / 3f), about 0.667, which matches the tooltip's "2 delivered and ready for use".

The regular case does not change. The worked example in the comment (total 10, ready 2, booked 3, needed 1) still gives used 4, a used bar at 0.4 and an available bar at 0.6. The clamps do nothing to values already inside the range. The tooltip for that case is identical: 4 already used, 2 delivered, 3 being delivered, 1 still needed.

For the wording, the tooltip currently chooses plural with _total > 1, which makes 0 singular. In English only exactly one is singular, so the condition becomes _total != 1. A total of 1 still reads "is required as construction material", and a total of 0 now reads "x 0 are required as construction materials:". This is the one text change a player could notice, and only for a zero total. I update the comment next to the condition so it mentions the zero case.

In the tooltip, the four bullets can still add up to more than the total when the counts exceed it, because ready, booked and needed are printed as given. I leave that alone. Those numbers are real reservations, and hiding them would misrepresent the site. The only group this row invents is "already used", and that is the one that must not go negative.

Callers need nothing new. Initialize, Display and Clear keep their signatures, and the template instantiation through UGUIExtensions.InstantiateMany is untouched. The helper is private.

A test should pin down several cases. CalculateUsed returns 4 for (10, 2, 3, 1), 0 for (3, 2, 1, 2), and 0 for (0, 0, 0, 0). Display with a zero total leaves both fills at 0 rather than NaN. Display with an oversupplied case keeps both fills within 0 and 1. The tooltip for a total of 0 uses the plural sentence, and the tooltip for a total of 1 still uses the singular one.

@@ -54,20 +54,40 @@
             iconDisplay.Display(itemDefinition);
 
             // ready + booked + needed is what has not yet been built into the road. The rest of
-            // the total has already been used.
-            int progress = ready + booked + needed;
+            // the total has already been used, but never less than nothing.
+            int used = CalculateUsed(total, ready, booked, needed);
 
-            int remainingConstruction = total - progress;
+            // A material with nothing required has no progress to show, and dividing by a zero
+            // total would give NaN fill amounts.
+            if (total <= 0)
+            {
+                usedProgressBar.fillAmount = 0f;
+                availableProgressBar.fillAmount = 0f;
+                return;
+            }
 
             // Worked example: total 10, ready 2, booked 3, needed 1 gives progress 6 and 4 already
             // used. The used bar fills to 0.4, and the available bar shows used plus ready at 0.6.
-            usedProgressBar.fillAmount = (total - progress) / (float) total;
-            availableProgressBar.fillAmount = (ready + remainingConstruction) / (float) total;
+            // Counts that do not add up to the total must not push either bar outside 0..1.
+            usedProgressBar.fillAmount = Mathf.Clamp01(used / (float) total);
+            availableProgressBar.fillAmount = Mathf.Clamp01((ready + used) / (float) total);
         }
 
         public void Clear()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The part of the total that has already been built into the road, which is whatever is
+        /// not ready, booked or needed. Counts that add up to more than the total leave nothing
+        /// used rather than a negative amount.
+        /// </summary>
+        private static int CalculateUsed(int total, int ready, int booked, int needed)
+        {
+            int progress = ready + booked + needed;
+
+            return Mathf.Max(total - progress, 0);
         }
 
         private string OnTooltipCaption()
@@ -79,22 +99,20 @@
         {
             string markup = "";
 
-            int progress = _ready + _booked + _needed;
-
             // Same split as in Display. With the example above this is 4, which is listed as
             // "already used".
-            int remainingConstruction = _total - progress;
+            int used = CalculateUsed(_total, _ready, _booked, _needed);
 
             // Singular or plural wording follows the total, so a total of 1 reads "is required as
-            // construction material".
-            markup += _total > 1
+            // construction material" and any other total, including 0, reads as plural.
+            markup += _total != 1
                 ? CodexManager.Instance.GetFormattedText($"[I={_itemDefinition.designation}] x {_total} are required as construction materials:")
                 : CodexManager.Instance.GetFormattedText($"[I={_itemDefinition.designation}] x {_total} is required as construction material:");
 
             // A group is listed only when it is non-zero, so an empty group leaves no bullet.
-            if (remainingConstruction > 0)
+            if (used > 0)
             {
-                markup += Environment.NewLine + $"* {remainingConstruction} already used";
+                markup += Environment.NewLine + $"* {used} already used";
             }
 
             if (_ready > 0)
